The auto-advance time remaining property type repeats itself in ways that are easy to get wrong. The fully qualified data link type is written out in every signature that carries the value, where it is hard to tell apart from the nested interface of the same simple name. The tag text is typed separately for the default map and for the property name, although the two must agree. Please have each stated once and make the read-only members as compact as what they do. Public signatures, stored tag and behaviour must stay exactly as they are.

This wrapper does very little of its own: it holds a map and a ComplexObservableProperty and forwards to the property. What makes it tiring to read is repetition. The type ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining is written in full in the constructor, in WhenValueChanges, Value and Set, on the backing field, in the nested interface's base list and again in that interface's three members. That is nine spellings of one type, and together they bury the few words on each line that differ.

The long spelling has a reason. Inside IPropertyType there is a nested interface that is also called IAutoAdvanceTimeRemaining, so the bare simple name binds to that one and not to the data link's. A maintainer who shortens a signature carelessly therefore gets a different type, and in some positions the mistake may only show up as a confusing compile error elsewhere. The comment on the nested interface warns about exactly this, but a distinct name would make the difference visible at each place the type is used.

The second repetition matters more, because it concerns stored data. InitializeMap inserts the literal "auto_advance_time_remaining" under "__tag", and the full constructor passes the same literal as the property name. The doc comment on InitializeMap says that they are the same text, yet nothing enforces it. If someone corrected a typo in one of them, or copied the class and changed only one, the code would still compile, and a new map would carry one tag while its property went by another name.

For the type I settle on a using alias at the top of the file, DataLinkAutoAdvance, pointing at the fully qualified data link interface. An alias is purely a compile-time name, so every public signature keeps the same type, and a caller that passes or receives the data link interface compiles as before. The target has to start from Pro.Entity, since an alias target does not benefit from the other using directives next to it.

The code itself suggests a shorter option: from this nesting depth, IDataLink.Types.IAutoAdvanceTimeRemaining should resolve to the same interface. I pass on it because it would still be repeated nine times and would still end in the same simple name as the nested interface, which is the confusing part. Introducing a new interface that derives from the data link one would be worse, as it would create a genuinely different type and alter the public surface.

For the text I add a private constant, PropertyTag, next to InitializeMap, and use it both for the map entry and for the property name. Private is enough, because both uses are in this class. I leave "__tag" as a literal: it appears once in these lines, so naming it would remove no duplication. The constant's comment should say that the text ends up in stored maps, so that nobody treats it as a label that can be freely renamed.

A concrete case shows that nothing moves. Calling InitializeMap today gives a map whose "__tag" entry is "auto_advance_time_remaining", and the constructor names the property "auto_advance_time_remaining". With the constant, the entry is still "auto_advance_time_remaining" and so is the name, since a constant string is substituted at compile time and ToLoroValueLike receives the same value. The difference appears only under a later change: altering one literal today leaves the other behind, whereas altering PropertyTag moves both together.

WhenChangeHappens, WhenValueChanges and Value each use four lines for a getter that only returns a member of the backing property. I turn them into expression-bodied properties. The expression is still evaluated on each access, so after Set is called with some value, Value asks the backing property again just as the getter did, and the comment about having no local copy stays true. A property initialiser would look similar but would capture the result once, so the arrow form is the one to use. Set keeps its block body, because it performs an action.

The comments need some care. The one on InitializeMap quotes the text and points to the constructor; that relationship now belongs to the constant. The one on the nested interface should name the alias, because its members no longer show the long path that made the distinction evident. I keep the three members declared there: they may overlap with what IObservableProperty offers, but that would have to be checked first, and dropping them is a separate question about the interface's surface.

Compilation is the first check, since a wrong alias target would most likely break the assignment or the interface implementation. Beyond that, a useful test builds an instance with the two-argument constructor and asserts that the "__tag" entry in LoroMap is the literal "auto_advance_time_remaining", written out in the test so that a change to the constant is caught. A second one can call Set and then confirm that Value matches what the backing property returns. Both should hold equally before and after this work.

@@ -10,6 +10,9 @@
 using System.Reactive;
 using Pro.Entity;
 using Pro.Entity.Extensions;
+// The data link's own interface. The nested interface in this file has the same simple name, so the
+// data link's one goes by a distinct name here.
+using DataLinkAutoAdvance = Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining;
 
 namespace Pro.Entity
 {
@@ -57,15 +60,21 @@
                                     }
 
                                     /// <summary>
+                                    /// Both the "__tag" entry of a default map and the name of the
+                                    /// property. It is written into stored maps, so it must not
+                                    /// change.
+                                    /// </summary>
+                                    private const string PropertyTag = "auto_advance_time_remaining";
+
+                                    /// <summary>
                                     /// Builds the default map with a single "__tag" entry holding
-                                    /// "auto_advance_time_remaining", the same text used as the
-                                    /// property name in the full constructor.
+                                    /// PropertyTag.
                                     /// </summary>
                                     private static Loro.LoroMap InitializeMap()
                                     {
                                         var values = new Loro.LoroMap();
 
-                                        values.Insert("__tag", "auto_advance_time_remaining".ToLoroValueLike());
+                                        values.Insert("__tag", PropertyTag.ToLoroValueLike());
 
 
                                         return values;
@@ -94,7 +103,7 @@
                                         _map = values;
                                         // The property shares this wrapper's factory and scheduler
                                         // and reports errors through the factory's ErrorReporter.
-                                        _AutoAdvanceTimeRemaining_ = new Properties.ComplexObservableProperty<ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining>("auto_advance_time_remaining", LoroMap, _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent);
+                                        _AutoAdvanceTimeRemaining_ = new Properties.ComplexObservableProperty<DataLinkAutoAdvance>(PropertyTag, LoroMap, _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent);
                                     }
 
                                     /// <summary>
@@ -145,25 +154,16 @@
                                     /// Signals that a change happened, with Unit carrying no data;
                                     /// WhenValueChanges carries the value.
                                     /// </summary>
-                                    public IObservable<Unit> WhenChangeHappens
-                                    {
-                                        get => _AutoAdvanceTimeRemaining_.WhenChangeHappens;
-                                    }
-
-                                    public IObservable<ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining> WhenValueChanges
-                                    {
-                                        get => _AutoAdvanceTimeRemaining_.WhenValueChanges;
-                                    }
+                                    public IObservable<Unit> WhenChangeHappens => _AutoAdvanceTimeRemaining_.WhenChangeHappens;
+
+                                    public IObservable<DataLinkAutoAdvance> WhenValueChanges => _AutoAdvanceTimeRemaining_.WhenValueChanges;
 
                                     /// <summary>
                                     /// Read from the property on every access, with no local copy.
                                     /// </summary>
-                                    public ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining Value
-                                    {
-                                        get => _AutoAdvanceTimeRemaining_.Value;
-                                    }
-
-                                    public void Set(ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining value)
+                                    public DataLinkAutoAdvance Value => _AutoAdvanceTimeRemaining_.Value;
+
+                                    public void Set(DataLinkAutoAdvance value)
                                     {
                                         _AutoAdvanceTimeRemaining_.Set(value);
                                     }
@@ -184,19 +184,19 @@
                                     /// Public field that every member here delegates to; other code
                                     /// can also use it directly.
                                     /// </summary>
-                                    public Properties.ComplexObservableProperty<ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining> _AutoAdvanceTimeRemaining_;
+                                    public Properties.ComplexObservableProperty<DataLinkAutoAdvance> _AutoAdvanceTimeRemaining_;
                                 }
 
-                                public partial interface IAutoAdvanceTimeRemaining : IEntity, IPropertyType, Pro.Entity.Properties.IObservableProperty<ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining>
+                                public partial interface IAutoAdvanceTimeRemaining : IEntity, IPropertyType, Pro.Entity.Properties.IObservableProperty<DataLinkAutoAdvance>
                                 {
                                     /// <summary>
-                                    /// Value and Set work with IAutoAdvanceTimeRemaining from
-                                    /// IDataLink.Types, a different type from this nested
-                                    /// interface.
-                                    /// </summary>
-                                    IObservable<ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining> WhenValueChanges { get; }
-                                    ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining Value { get; }
-                                    void Set(ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining value);
+                                    /// Value and Set work with DataLinkAutoAdvance, the alias for
+                                    /// IAutoAdvanceTimeRemaining from IDataLink.Types, which is a
+                                    /// different type from this nested interface.
+                                    /// </summary>
+                                    IObservable<DataLinkAutoAdvance> WhenValueChanges { get; }
+                                    DataLinkAutoAdvance Value { get; }
+                                    void Set(DataLinkAutoAdvance value);
                                 }
                             }
                         }
